When one of these tests fails, the failure says little about the cause. If the connection-status query gets no reply, several replies or a reply of the wrong type, the helper throws a bare LINQ or cast exception. In the data-service test, a call that never calls back gives only "expected True". The failures should name the reply that came back or the call that misbehaved.

Two parts of this test class produce unhelpful failures. `IsConnected()` is the first. It sends a `CheckConnectionStatusRequestMessage` through the UI session, calls `.Single()` on the replies, and casts the result straight to `CheckConnectionStatusResponseMessage`. If the DTM returns nothing, the failure is an `InvalidOperationException` about the sequence. If it returns two replies, the failure is the same exception. If it returns some other message, the failure is an `InvalidCastException`. None of these says which messages actually arrived. Three tests rely on this helper, including both error-path tests, so one problem in the status reply shows up as confusing exceptions in several places.

I want the helper to use xUnit's own assertions. `Assert.Single` reports the collection it got when the count is wrong. `Assert.IsType<CheckConnectionStatusResponseMessage>` reports the expected type and the actual type. Both return the value, so the helper still returns the same `IsConnected` flag. Every passing case behaves exactly as it does today. Because `.Single()` already compiles on the result of `Send`, the result is a generic sequence, so `Assert.Single<T>` infers its type without extra casts. I leave the other `.Single()` in the port-change test alone: it already sits inside `Assert.IsType`, and the helper is the shared path that matters.

The second problem is the loop over the seven begin calls. The calls are in an array of bare delegates. When one of them never calls back, `Assert.True(called.Wait(...))` fails with "Expected: True, Actual: False". When one calls back with the wrong state, `Assert.Equal` shows the two values but not which service produced them. A reader then has to count iterations to tell `InstanceData.BeginWrite` from `DeviceData.BeginWrite`.

To fix this, I pair each begin delegate with a readable name in a tuple array and deconstruct the pair in the `foreach`. I considered a `for` loop that prints the index, but an index is barely better than nothing. Named entries keep the list readable and make the message self-explaining. The wait check keeps its five-second timeout and gains the message "<name> did not call back within 5 seconds." The state check becomes `Assert.True(Equals("state", state), ...)`. That is the same comparison `Assert.Equal` makes for these object-typed values, and it now names the call and the state it got. The check is not loosened: a null or different state still fails.

For example, suppose `InstanceData.BeginRead` ignores the callback. Today the failure is a plain "Expected: True, Actual: False". With the change it reads "InstanceData.BeginRead did not call back within 5 seconds." Suppose instead the status query answers with an `UpdateConnectionStatusMessage`. Today that gives an `InvalidCastException`. With the change, `Assert.IsType` fails and names `UpdateConnectionStatusMessage` as the actual type. No test's pass or fail outcome changes; only the failure messages become more informative.

@@ -28,7 +28,11 @@
             _window = _frame.OpenUserInterface(_dtm, 200);
         }
 
-        private bool IsConnected() => ((CheckConnectionStatusResponseMessage)_window.Send(new CheckConnectionStatusRequestMessage()).Single()).IsConnected;
+        private bool IsConnected()
+        {
+            var reply = Assert.Single(_window.Send(new CheckConnectionStatusRequestMessage()));
+            return Assert.IsType<CheckConnectionStatusResponseMessage>(reply).IsConnected;
+        }
 
         [Fact]
         public void Publishes_its_window_as_default_function()
@@ -43,25 +47,25 @@
         public void Its_data_services_and_static_release_call_back_with_their_state_when_done()
         {
             var model = _dtm.Model;
-            var begins = new Func<AsyncCallback, IAsyncResult>[]
+            var begins = new (string Name, Func<AsyncCallback, IAsyncResult> Begin)[]
             {
-                callback => model.DeviceData.BeginGetDataInfo(null, callback, "state"),
-                callback => model.DeviceData.BeginRead(new FdtList<ReadRequest>(), null, callback, "state"),
-                callback => model.DeviceData.BeginWrite(new FdtList<WriteRequest>(), null, callback, "state"),
-                callback => model.InstanceData.BeginGetDataInfo(null, callback, "state"),
-                callback => model.InstanceData.BeginRead(new FdtList<ReadRequest>(), null, callback, "state"),
-                callback => model.InstanceData.BeginWrite(new FdtList<WriteRequest>(), null, callback, "state"),
-                callback => ((IStaticFunction)model).BeginRelease(null, callback, "state"),
+                ("DeviceData.BeginGetDataInfo", callback => model.DeviceData.BeginGetDataInfo(null, callback, "state")),
+                ("DeviceData.BeginRead", callback => model.DeviceData.BeginRead(new FdtList<ReadRequest>(), null, callback, "state")),
+                ("DeviceData.BeginWrite", callback => model.DeviceData.BeginWrite(new FdtList<WriteRequest>(), null, callback, "state")),
+                ("InstanceData.BeginGetDataInfo", callback => model.InstanceData.BeginGetDataInfo(null, callback, "state")),
+                ("InstanceData.BeginRead", callback => model.InstanceData.BeginRead(new FdtList<ReadRequest>(), null, callback, "state")),
+                ("InstanceData.BeginWrite", callback => model.InstanceData.BeginWrite(new FdtList<WriteRequest>(), null, callback, "state")),
+                ("IStaticFunction.BeginRelease", callback => ((IStaticFunction)model).BeginRelease(null, callback, "state")),
             };
 
-            foreach (var begin in begins)
+            foreach (var (name, begin) in begins)
             {
                 using var called = new ManualResetEventSlim();
                 object state = null;
                 begin(result => { state = result.AsyncState; called.Set(); });
 
-                Assert.True(called.Wait(TimeSpan.FromSeconds(5)));
-                Assert.Equal("state", state);
+                Assert.True(called.Wait(TimeSpan.FromSeconds(5)), $"{name} did not call back within 5 seconds.");
+                Assert.True(Equals("state", state), $"{name} called back with state '{state}' instead of 'state'.");
             }
         }
 
